Code that works with a frame triggering's frame reference has to combine FrameRef, the textual target properties and SetFrameRefByPath itself. Copying FrameRef alone silently drops a target that is still unresolved, and nothing helps to check the documented rule that each frame in a cluster has a unique triggering. .NET callers should be able to query, compare and copy a reference whether or not it resolves, and to find unresolved or shared frame references in a set of triggerings. The reference members' documentation should explain both forms correctly. The COM interface must stay exactly as it is.

A frame triggering holds its frame reference in two forms. FrameRef gives the frame object, and its getter comment says it is empty while the reference exists only as an unresolved path. FrameRefPath, FrameRefBase and FrameRefDest give the same target as text, and the comment on FrameRefPath says they keep their values even when the frame cannot be resolved. A caller who looks at only one form can therefore draw the wrong conclusion.

The clearest trap is copying. The obvious statement is target.FrameRef = source.FrameRef, and it works while the frame resolves. When the source only has a path, FrameRef is empty, so the statement passes an empty value and the path, base and dest never reach the target. No exception points at the loss, because the FrameRefState comment says an unresolved reference is reported through that state rather than as an error.

The second gap concerns the type's own summary, which says that each frame in a cluster uses a unique FrameTriggering. That is a rule about a set of triggerings, yet the interface describes one triggering at a time. I know that the collection type IFrameTriggerings exposes its Elements as an IFrameTriggering array, so a caller can get the set easily but then has to write the grouping by hand.

The documentation makes both problems harder to notice. SetFrameRefByPath recommends using SetFrameRef, whereas the member to assign is the FrameRef property. FrameRefDest is a string but is described as the referenced FibexElement, which reads as if it returned the element itself. The method also takes dest before baseName, both of them strings, so swapping them compiles without complaint. I correct these texts as part of the same work, because the copy operation depends on exactly these meanings.

The direct design would be new members on IFrameTriggering, but I reject it. The interface is COM-visible and carries a fixed GUID, so a new member would change its contract under the same identity, and every implementing class would have to supply it. Extension methods need nothing beyond the members that already exist. They live in a static class next to the interface, in the same namespace, so .NET code that already imports the namespace finds them.

That choice has a cost: COM and script clients cannot call these methods. I mark the class ComVisible(false) to make this explicit and state it in the remarks. Script clients keep the members they have today, and the corrected descriptions of those members are still useful to their authors.

HasFrameRef tests whether FrameRefPath is non-empty, because the path is the form that survives a failed resolution. HasUnresolvedFrameRef adds the condition that FrameRef is null. I read "empty" in the getter comment as null, which is the natural value for an interface-typed property, but that should be confirmed against a real unresolved reference. I do not compare FrameRefState with particular enum members: its summary mentions Valid, Invalid and NotSet only as some of the possible values, and the exact member names would have to be checked first.

CopyFrameRefTo uses the frame when there is one and falls back to SetFrameRefByPath otherwise. Take a source whose FrameRefPath is "/Frames/Engine", FrameRefDest is "CAN-FRAME" and FrameRefBase is "Body", with FrameRef null. The plain assignment hands null to the target and none of the three strings is transferred. The new method calls SetFrameRefByPath("/Frames/Engine", "CAN-FRAME", "Body") on the target and returns true, and according to the existing summary the path is resolved when the file is opened next time.

If the source has no reference at all, the method returns false and does not touch the target. Clearing the target would be the other option, but it would make a copy from an unfinished triggering destructive. The boolean result lets the caller decide what an unset source should mean.

HasSameFrameRefAs compares the two paths ordinally and deliberately ignores base and dest. Comparing the frame objects would be weaker, because an unresolved reference has no object to compare, and two wrappers around one COM object are not necessarily reference-equal. The base only names a file and the dest only describes the target, so a difference there does not mean a different frame. Two triggerings without a reference are not treated as equal, since neither of them names a frame.

FindSharedFrameRefs applies the same path rule to a whole set. Given four triggerings with the paths "/Frames/Engine", "/Frames/Door", "/Frames/Engine" and an empty string, it returns one group that holds the first and third triggering in input order. The empty path is skipped, because otherwise all unfinished triggerings would appear to share a frame. I keep the groups in a separate list as well, because the enumeration order of a Dictionary is not guaranteed and a stable report is easier to use.

Two situations can produce a group that is not a mistake, and the remarks have to say so. Triggerings from different clusters may refer to the same frame, so callers should pass one cluster at a time. Triggerings with a VariationPoint may be alternatives of which only one applies in a variant. I do not filter those out, because deciding whether two variation points exclude each other would need knowledge of their conditions; the caller gets the triggerings and can look at VariationPoint.

FindUnresolvedFrameRefs completes the set queries by returning every triggering whose path does not lead to a frame. It leaves out triggerings without any reference, because a missing reference and a broken one need different corrections. Both set methods accept IEnumerable of IFrameTriggering and return arrays, so the Elements array can be passed directly, and an empty input gives an empty array. The only new import is System.Collections.Generic.

Tests can use a simple fake of the interface. They should pin that a resolved copy assigns FrameRef and does not call SetFrameRefByPath, that an unresolved copy passes path, dest and base in that order, and that an unset source returns false and leaves the target alone. For the set queries they should cover the four-path example, paths that differ only in case, and group order. A check that the interface's GUID and member list are unchanged would guard the COM side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -14,6 +15,13 @@
     /// Identifies a specific frame. Each frame in a cluster uses a 
     /// unique FrameTriggering.
     /// </summary>
+    /// <remarks>
+    /// The frame reference has two forms: the resolved frame (FrameRef) and the textual target
+    /// (FrameRefPath, FrameRefBase and FrameRefDest). .NET callers can use the methods of
+    /// <see cref="FrameTriggeringExtensions"/> to handle both forms alike, and
+    /// <see cref="FrameTriggeringExtensions.FindSharedFrameRefs"/> to find frames that are
+    /// used by more than one triggering.
+    /// </remarks>
     [ComVisibleAttribute(true)][Guid("c9050844-55dd-4bc5-88e2-ae4e933883b1")]
     public interface IFrameTriggering : IIdentifiable
     {
@@ -32,6 +40,11 @@
         /// Through this reference the Frame is identified via its technology 
         /// specific subset.
         /// </summary> 
+        /// <remarks>
+        /// Do not copy a reference by assigning this property from one triggering to another
+        /// unless the frame is resolved: an unresolved target exists only as text and would be
+        /// lost. <see cref="FrameTriggeringExtensions.CopyFrameRefTo"/> covers both cases.
+        /// </remarks>
         IFrame FrameRef
         {
             // Returns the resolved frame; it is empty while the reference exists only as an
@@ -44,15 +57,28 @@
 
         /// <summary> 
         /// Alternative method to specify a reference to a target (typically it is easier to specify 
-        /// the target itself using SetFrameRef)
+        /// the target itself by assigning the FrameRef property).
         /// If the target is not found, then the target can be specified as a string. That string will 
         /// be resolved when the file is opened next time and the reference is established.
         /// </summary> 
+        /// <param name="autosarPath">The autosar path of the frame, as returned by 
+        /// FrameRefPath.</param>
+        /// <param name="dest">The destination text of the reference, as returned by 
+        /// FrameRefDest.</param>
+        /// <param name="baseName">The name of the ARFile, as returned by FrameRefBase.</param>
+        /// <remarks>
+        /// Note the order of the arguments: the destination comes before the base name. Both are
+        /// strings, so the compiler does not notice when they are swapped.
+        /// </remarks>
         void SetFrameRefByPath(string autosarPath, string dest, string baseName);
 
         /// <summary> 
         /// The autosar path of the referenced FibexElement. 
         /// </summary> 
+        /// <remarks>
+        /// The path is the part of the reference that identifies the frame. Two triggerings with
+        /// the same path refer to the same frame, whether or not it is resolved.
+        /// </remarks>
         string FrameRefPath
         {
             // Path, base and dest describe the target as text, so they keep their values even when
@@ -63,14 +89,22 @@
         /// <summary> 
         /// The name of the ARFile (normally the file name prefix before the file suffix ".arxml")
         /// </summary> 
+        /// <remarks>
+        /// Corresponds to the baseName argument of SetFrameRefByPath. It is not considered when
+        /// the frame references of two triggerings are compared.
+        /// </remarks>
         string FrameRefBase
         {
             get;
         }
 
         /// <summary> 
-        /// The referenced FibexElement. 
-        /// </summary> 
+        /// The destination text of the reference to the FibexElement. 
+        /// </summary> 
+        /// <remarks>
+        /// Corresponds to the dest argument of SetFrameRefByPath. Use FrameRef to get the
+        /// referenced element itself.
+        /// </remarks>
         string FrameRefDest
         {
             get;
@@ -80,6 +114,11 @@
         /// The FrameRefState attribute shows the status of the references. Some of the 
         /// possible values are Valid, Invalid, or NotSet.
         /// </summary> 
+        /// <remarks>
+        /// The state tells why a reference cannot be used. To collect all triggerings whose
+        /// target is given but not resolved, .NET callers can use
+        /// <see cref="FrameTriggeringExtensions.FindUnresolvedFrameRefs"/>.
+        /// </remarks>
         ORTargetAccessErrorKind FrameRefState
         {
             // Check this state before relying on FrameRef; a reference that is not set or does not
@@ -102,6 +141,11 @@
         /// <summary> 
         /// Optional variation point definition.
         /// </summary> 
+        /// <remarks>
+        /// Triggerings with a variation point can be alternatives for the same frame. 
+        /// <see cref="FrameTriggeringExtensions.FindSharedFrameRefs"/> reports them nevertheless,
+        /// so check this property before treating a shared frame as a mistake.
+        /// </remarks>
         IVariationPoint VariationPoint
         {
             // Null when the triggering is not variant-dependent; SetNewVariationPoint creates one
@@ -314,4 +358,143 @@
         /// </summary> 
         bool Delete();
     }
+
+    /// <summary>
+    /// Queries, compares and copies the frame reference of frame triggerings, both for resolved
+    /// frames and for targets that are only known as text.
+    /// </summary>
+    /// <remarks>
+    /// These methods are for .NET callers only. They are not members of the COM interface and
+    /// use nothing but the members of IFrameTriggering.
+    /// </remarks>
+    [ComVisibleAttribute(false)]
+    public static class FrameTriggeringExtensions
+    {
+        /// <summary>
+        /// Tells whether the triggering refers to a frame, resolved or not.
+        /// </summary>
+        /// <returns>True if a target path is given.</returns>
+        public static bool HasFrameRef(this IFrameTriggering frameTriggering)
+        {
+            return !string.IsNullOrEmpty(frameTriggering.FrameRefPath);
+        }
+
+        /// <summary>
+        /// Tells whether the triggering names a target path that does not lead to a frame.
+        /// </summary>
+        /// <returns>True if a path is given but no frame is available; false if the frame is
+        /// resolved or if there is no reference at all.</returns>
+        public static bool HasUnresolvedFrameRef(this IFrameTriggering frameTriggering)
+        {
+            return frameTriggering.HasFrameRef() && frameTriggering.FrameRef == null;
+        }
+
+        /// <summary>
+        /// Tells whether both triggerings refer to the same frame.
+        /// </summary>
+        /// <returns>True if both paths are given and equal. Triggerings without a reference
+        /// are never considered the same.</returns>
+        public static bool HasSameFrameRefAs(this IFrameTriggering frameTriggering, IFrameTriggering other)
+        {
+            // The paths are compared instead of the frames, because an unresolved reference has
+            // no frame to compare.
+            return frameTriggering.HasFrameRef()
+                && string.Equals(frameTriggering.FrameRefPath, other.FrameRefPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets the target triggering refer to the same frame as the source triggering. An
+        /// unresolved reference is copied as text and stays unresolved.
+        /// </summary>
+        /// <returns>True if a reference was copied; false if the source has none, in which case
+        /// the target is left as it is.</returns>
+        public static bool CopyFrameRefTo(this IFrameTriggering source, IFrameTriggering target)
+        {
+            if (!source.HasFrameRef())
+            {
+                return false;
+            }
+
+            IFrame frame = source.FrameRef;
+            if (frame != null)
+            {
+                target.FrameRef = frame;
+            }
+            else
+            {
+                target.SetFrameRefByPath(source.FrameRefPath, source.FrameRefDest, source.FrameRefBase);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the triggerings whose target path does not lead to a frame.
+        /// </summary>
+        /// <returns>The triggerings in the given order; empty if there are none.</returns>
+        public static IFrameTriggering[] FindUnresolvedFrameRefs(
+            this IEnumerable<IFrameTriggering> frameTriggerings)
+        {
+            List<IFrameTriggering> unresolved = new List<IFrameTriggering>();
+            foreach (IFrameTriggering frameTriggering in frameTriggerings)
+            {
+                if (frameTriggering.HasUnresolvedFrameRef())
+                {
+                    unresolved.Add(frameTriggering);
+                }
+            }
+
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the frames that are referenced by more than one of the given triggerings.
+        /// </summary>
+        /// <returns>One group of at least two triggerings for each shared frame, ordered by the
+        /// first triggering of each group; empty if every frame is used once.</returns>
+        /// <remarks>
+        /// Pass the triggerings of one cluster, because different clusters may use the same
+        /// frame. Variation points are not evaluated.
+        /// </remarks>
+        public static IFrameTriggering[][] FindSharedFrameRefs(
+            this IEnumerable<IFrameTriggering> frameTriggerings)
+        {
+            Dictionary<string, List<IFrameTriggering>> groupsByPath =
+                new Dictionary<string, List<IFrameTriggering>>(StringComparer.Ordinal);
+            // The dictionary guarantees no order, so the groups are also listed in the order in
+            // which their paths first appear.
+            List<List<IFrameTriggering>> groups = new List<List<IFrameTriggering>>();
+
+            foreach (IFrameTriggering frameTriggering in frameTriggerings)
+            {
+                // Triggerings without a reference do not share a frame with each other.
+                if (!frameTriggering.HasFrameRef())
+                {
+                    continue;
+                }
+
+                string path = frameTriggering.FrameRefPath;
+                List<IFrameTriggering> samePath;
+                if (!groupsByPath.TryGetValue(path, out samePath))
+                {
+                    samePath = new List<IFrameTriggering>();
+                    groupsByPath.Add(path, samePath);
+                    groups.Add(samePath);
+                }
+
+                samePath.Add(frameTriggering);
+            }
+
+            List<IFrameTriggering[]> shared = new List<IFrameTriggering[]>();
+            foreach (List<IFrameTriggering> samePath in groups)
+            {
+                if (samePath.Count > 1)
+                {
+                    shared.Add(samePath.ToArray());
+                }
+            }
+
+            return shared.ToArray();
+        }
+    }
 }
